Trees loaded from the binary form come back without their Parent and Root links. Every node built while reading has both left null, even though the text loader links each node to its parent and to the tree's root. Code that walks upward, or asks a node for its root, therefore behaves differently depending on how the data was loaded. Reading should produce a fully linked tree. Callers that assemble trees by hand by adding to Children also need a single way to relink a whole subtree without setting each field themselves.

Today `Read` creates a fresh `XmlData` for each child, recurses into it and appends it to `Children`. It never touches `Parent` or `Root`, and its own summary says so: "Parent and Root are not set on the nodes created here." The text-based loader elsewhere in the program sets `node.Parent = current` and `node.Root = root ?? node` while it parses, and it moves back up with `current = current.Parent`. So the same document yields a linked tree from text and an unlinked one from binary. That difference is the gap I want to close. Anything that climbs from a script node to its owner works on one path and fails on the other.

The cleanest place to set the links is the moment a child is created in `Read`, before that child reads its own content. If I assign `xmlNode.Parent = this` and `xmlNode.Root = Root` before calling `xmlNode.Read(reader)`, the child already carries the right `Root` when it creates its own children, and the value flows down in the same single pass. At the top, `Read` needs a root to hand down. I use the same rule as the text loader: if this node has no `Root` yet, it becomes its own root. A caller reading into a fresh `XmlData` therefore gets a tree whose every node points at that fresh node.

An alternative is to leave `Read` alone and call a relinking walk at its end. But `Read` recurses, so each level would walk its whole subtree again, and the cost would grow with depth for no gain. Setting the fields inline costs two assignments per node. I still want the walk as a separate public method for the other way trees come into being. Nodes get added with `Children.Add`, and `Root` gets assigned by hand, as the map and area setup does. That method sets `Parent` and `Root` on every descendant from the node it is called on. It keeps that node's own `Parent` and keeps its `Root` when one is already set, otherwise making the node its own root. It overwrites descendants' links on purpose, because the point is to make the subtree consistent with where it now hangs.

Here is a concrete case. The binary form holds Map, with one child Area, which has one child Item. Reading it into a new `XmlData` now leaves Area.Parent null, Item.Parent null, and Root null on all three. With the change, the Map node's Root is the Map node, Area.Parent is Map, Item.Parent is Area, and Area.Root and Item.Root are both Map. If a caller reads into a node whose `Root` was already set to some outer node, that existing `Root` is kept and handed down, so the read nodes join the outer tree rather than forming a new one.

Some things stay as they are. The top node's own `Parent` is never assigned by `Read`, so a node read into an existing position keeps whatever parent it had. The attribute and child counts are still read and used exactly as before. The binary layout is untouched, because only in-memory fields change, so saved data keeps loading. `Write(BinaryWriter)` and the text writer ignore `Parent` and `Root`, so output is identical.

Setting the links has a side effect. After the change, a freshly read root has `Root` pointing at itself instead of null. Code that tested `Root == null` to mean "came from binary" would notice, but nothing suggests such a test exists. The text loader already produces the same self-reference, so this brings the two paths into line.

The relinking walk recurses over `Children`, so a tree with a cycle would not terminate. The tree structure is built only by the loaders and by appending fresh nodes, so I do not guard against that. The file header and the `Read` summary both describe the old behaviour and have to be corrected. The header gets a sentence that `Read` links the nodes it creates. The summary drops the claim that the links are left unset and states the rule instead.

A test should read a three-level tree from a stream into a fresh node. It should check every `Parent` against the expected node and every `Root` against the top node. It should also check that reading into a node with a preset `Root` carries that root down. For the walk, the test should build a tree with bare `Children.Add` calls, call the method on the top, and assert the same links, including that a descendant with a stale `Root` gets corrected.

@@ -3,7 +3,8 @@
  * and writes it as XML-like text. Lookups by name or type ignore case and return the first match.
  * AddXmlWithId walks the whole subtree depth-first, collecting nodes whose Id value equals the
  * given id. Read and Write(BinaryWriter) use the same layout: type, attribute count, each name and
- * value, child count, then each child recursively.
+ * value, child count, then each child recursively. Read links each node it creates to its parent
+ * and to the root of the tree being read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Sets Parent and Root on every descendant so the subtree hangs from this node. This node
+        /// keeps its own Parent; its Root is kept when set and otherwise becomes the node itself.
+        /// Use after building a tree by adding to Children directly.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (Root == null)
+                Root = this;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].Parent = this;
+                Children[i].Root = Root;
+                Children[i].LinkChildren();
+            }
+        }
+
+        /// <summary>
         /// Returns the first child whose Type matches regardless of case, or null when none does.
         /// </summary>
         public XmlData GetFirstChildType(string type)
@@ -88,10 +107,14 @@
 
         /// <summary>
         /// Appends to the existing NameValues and Children, so reading into a fresh node rebuilds
-        /// the written tree exactly. Parent and Root are not set on the nodes created here.
+        /// the written tree exactly. Every node created here gets Parent set to the node that reads
+        /// it and Root set to this node's Root, which becomes this node itself when it has none.
         /// </summary>
         public void Read(BinaryReader reader)
         {
+            if (Root == null)
+                Root = this;
+
             Type = reader.ReadString();
 
             // The count drives the loop, so a count of zero or less reads no attributes.
@@ -109,6 +132,8 @@
             for (int i = 0; i < childCount; i++)
             {
                 XmlData xmlNode = new XmlData();
+                xmlNode.Parent = this;
+                xmlNode.Root = Root;
                 xmlNode.Read(reader);
                 Children.Add(xmlNode);
             }
